A transfer that has to wait is held back too long when the bytes already available are worth more time than the queue ahead of it, because that availability is then ignored. Uploads and downloads should wait only for the bytes still missing, so the configured rate is actually reached.

GetUploadWait and GetDownloadWait work in milliseconds: totalWait for the bytes queued earlier, unavailableCount for the bytes already available, and sizeWait for the new request. The availability is subtracted only when totalWait is at least as large as unavailableCount. Otherwise the whole credit is dropped. An empty queue gives a totalWait of 0, so any request that partly fits pays for its full size, as though nothing were available.

At 1024 bytes per 100 ms, take 1024 bytes available, nothing queued and a 2048-byte request. The present lines compare 0 with 100, skip the subtraction and return 200 ms, although only 1024 bytes are missing and 100 ms would refill them. If a 512-byte request follows at once with those 2048 bytes queued, it gets 200 - 100 + 50 = 150 ms, less than the request ahead of it. With the credit applied to the sum, the two waits become 100 ms and 150 ms, in arrival order. The case in the upload comment, 3072 queued, 1024 available and 2048 requested, stays at 400 ms.

Clamping totalWait to zero when the credit is larger would be a smaller change, but it would still throw away the part of the credit that exceeds the queue time. The credit belongs to the queue and the new request together, so I add sizeWait to totalWait first and subtract afterwards. The result needs a floor of 0, since a refill between the availability check and this calculation could probably cover the whole request, and a negative delay makes no sense. Zero is not a new value here: a 5-byte request on an empty queue already truncates to 0 ms.

Both directions share the flaw, so both need the same treatment, and the upload comment saying that nothing is subtracted has to change with it. A test should pin down an empty queue with partial availability, a queue worth less time than the availability, and the unchanged 400 ms case, for each direction. For a queue worth 50 ms, 100 ms of availability and a 200 ms request, the wait should go from 250 ms to 150 ms.

@@ -451,19 +451,19 @@
             // After RecalculateAvailableUpload folds the refill into the snapshot, the available
             // bytes are converted into the time they represent. With 1024 bytes per 100 ms: 3072
             // queued gives 300 ms, 1024 available gives 100 ms, and a 2048-byte request gives 200
-            // ms, so the result is 200 + (300 - 100) = 400 ms. If the available time exceeds the
-            // queue time, nothing is subtracted.
+            // ms, so the result is 200 + 300 - 100 = 400 ms. If the available time exceeds the
+            // queue time, the remainder shortens the wait for this request.
             Int64 unavailableCount = (Int64)(((Double)_lastUploadAvailable / _uploadPerInterval) * _interval);
 
             // calculate the wait for the requested size
             Int64 sizeWait = (Int64)(((Double)size / _uploadPerInterval) * _interval);
 
-            // subtract how long we've been unavailable from the queue wait time
-            if(totalWait >= unavailableCount)
-                totalWait -= unavailableCount;
-
-            // return the wait time plus our wait time
-            return sizeWait + totalWait;
+            // the available bytes count towards the queue and this request together
+            totalWait += sizeWait;
+            if(totalWait <= unavailableCount)
+                return 0;
+
+            return totalWait - unavailableCount;
         }
 
         private Int64 GetDownloadWait(Int64 size)
@@ -480,12 +480,12 @@
             // calculate the wait for the requested size
             Int64 sizeWait = (Int64)(((Double)size / _downloadPerInterval) * _interval);
 
-            // subtract how long we've been unavailable from the queue wait time
-            if(totalWait >= unavailableCount)
-                totalWait -= unavailableCount;
-
-            // return the wait time plus our wait time
-            return sizeWait + totalWait;
+            // the available bytes count towards the queue and this request together
+            totalWait += sizeWait;
+            if(totalWait <= unavailableCount)
+                return 0;
+
+            return totalWait - unavailableCount;
         }
 
         #endregion Private Functions
